Every typed command ends with a status line, and every click runs a hit test. Both are built on the same scan: each one walks every object in the scene through a chain of LINQ delegates. The click also measures each duck twice and sorts all candidates just to take the nearest one. Status then assembles its line from throwaway enumerables, an intermediate list and several joins.

This work repeats after every command and grows with the scene. It should run as single passes that allocate little. The status text, the duck that a click picks, and the public `Ducks()` enumeration must stay exactly as they are now.

The game host turns each typed line into input, runs a frame, and then prints `Status()`. So `Status()` runs once per command, and `Do("click")` runs a hit test on every click. Both start from `Ducks()`. Today that method is a three-stage LINQ chain over `PlayerLoop.objects`: a `Where` on `activeSelf`, a `Select` that calls `GetComponent<MoveDUck>()`, and a `Where` that drops nulls. Each call builds three iterator objects. Each enumeration then pays for delegate calls on every object in the scene. The scene holds far more than ducks: spawn points, cursor icons, the camera, the manager, and probably spawned copies of the duck templates, since the status line filters out log entries starting with "+duck".

The click path adds more on top. `Far` is a local function, so `Where(d => Far(d) < 0.5f)` computes the distance for every duck. `OrderBy(Far)` then computes it again for every survivor, buffers them, and sorts them, only for `FirstOrDefault` to take the head. Each `Far` call also reads `d.transform.position` twice. Picking the nearest candidate needs one pass and one comparison per duck.

`Status()` builds a `Select` enumerable over the ducks and formats each one with an interpolated string. It copies the filtered log into a new `List<string>` and calls `string.Join` twice. Then the outer interpolation concatenates everything into yet another string. That is several intermediate strings and collections per line, on the one path that every command hits.

I don't want to change what any of this produces. The status line format is what the tests check, for example the prefix "score 0 lives 50 target 0 menu  |" on a fresh game. The choice of clicked duck decides score and lives. And `Ducks()` is public. Tests call `.Single`, `.First`, `.Last` and `.ToList` on it, and a caller that keeps the returned enumerable today sees fresh results each time it enumerates, because the LINQ chain is lazy.

That last point rules out the obvious shortcut of returning a cached `List<MoveDUck>` from `Ducks()`. A shared list would be overwritten under a caller that still holds it. A fresh list per call would still allocate and would turn a lazy view into a snapshot. So I keep `Ducks()` lazy and rewrite it as an iterator method with a plain `foreach`. Each call then costs one state machine instead of three iterators, and each enumeration still reads the scene as it is at that moment. For the two internal callers I add a private helper that fills a reused `List<MoveDUck>` field. Click and status can walk it with no per-call allocation. Both loops share a small static helper that returns the `MoveDUck` behind an active object, or null, so the filter rule lives in one place.

A per-object component cache would be the other obvious lever. But objects come and go as the spawner works, and a stale entry would silently hide or resurrect a duck. The filtering loop is cheap once the delegates are gone, so I leave `GetComponent` as it is.

The hit test becomes a single loop over the reused list. It reads the duck's position once into a local, computes the Chebyshev distance to the pointer as `Far` did, and keeps the duck whenever the distance is strictly below the best so far. The best starts at 0.5f.

This matches the old semantics exactly. The old `Where` admitted only distances strictly below 0.5f. `OrderBy` is a stable sort, so among equal distances the earliest duck in scene order came first. A strict `<` keeps the first duck reaching the minimum, so ties go the same way. A NaN distance failed `< 0.5f` before and fails `< nearest` now, so it is still never picked.

Take two ducks in scene order, both 0.3 units from the pointer. Before, both pass the filter, the stable sort keeps them in order, and the first is clicked. Now the first sets nearest to 0.3, the second fails 0.3 < 0.3, and the first is clicked. If one duck sits at 0.4 and a later one at 0.2, both versions click the later one. A duck at exactly 0.5 is ignored by both.

`Clicked()` is called only after the loop finishes, so nothing it does to the scene can disturb the list during iteration.

For `Status()` I keep the `target` line exactly as it is, including the `First` over `Enumerable.Range(0, 4)`. It is four steps at most. Rewriting it would risk changing the exception that is thrown when no icon is active.

The rest of the line is built in a reused `StringBuilder` field. The field order and literal separators match the old interpolation character for character: "score ", the score text, " lives ", the lives text, " target ", the index, " menu ", the last trigger, " | ducks ", the ducks joined by single spaces, " | ", and the log entries joined by single spaces. A null or empty trigger appends nothing, as it did inside the interpolation. That keeps the double space in "menu  |". Each duck is written as its type, '@', then `p.x.ToString("0")`, ',' and `p.y.ToString("0")`. That is the same format string and the same current culture that `{p.x:0}` used, so rounding and signs do not change.

The log is walked once. Entries for which `e.StartsWith("+duck")` is true are skipped; I keep that exact call rather than switching to an ordinal comparison, so nothing about which entries are hidden changes. The log is cleared afterwards as before.

As an example, take a scene with no active ducks, an empty trigger, and a log holding "+duckL0" followed by "kvak". The old code gives "score 0 lives 50 target 0 menu  | ducks  | kvak". The new code appends the same fields, no duck entries, " | ", then skips "+duckL0" and appends "kvak". The text is identical.

One ordering detail differs slightly. Before, the log was copied and cleared before the lazy duck projection ran inside `string.Join`. Now the ducks are formatted first and the log is read after them. Positions and `WorldToScreenPoint` only compute, and probably never write to the log, so the visible text cannot differ. The builder needs `using System.Text;` at the top.

A test should pin down the status line byte for byte before and after a click, with several ducks on screen and some "+duck" entries in the log. It should check the tie rule with two ducks at equal distance from the pointer, and that a duck exactly 0.5 away is not clicked. It should also check that an enumerable returned by `Ducks()` and kept across frames still reflects the scene at each enumeration.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GGAAMMEEMANAGER manager;
 
     public Camera cam;
+
+    // Reused by every click and status line, which run after each typed command.
+    private readonly List<MoveDUck> visible = new List<MoveDUck>();
+
+    private readonly StringBuilder text = new StringBuilder();
 
     // Builds the scene, as a Unity scene would hold it, and runs its first frame.
     public Game()
@@ -90,9 +96,39 @@
         PlayerLoop.Frame(Step);
     }
 
+    // Lazy, so each enumeration sees the scene as it is then.
     public IEnumerable<MoveDUck> Ducks()
     {
-        return PlayerLoop.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<MoveDUck>()).Where(d => d != null);
+        foreach (var o in PlayerLoop.objects)
+        {
+            var duck = DuckOf(o);
+            if (duck != null)
+            {
+                yield return duck;
+            }
+        }
+    }
+
+    // The duck behind an active object, or null.
+    private static MoveDUck DuckOf(GameObject o)
+    {
+        return o.activeSelf ? o.GetComponent<MoveDUck>() : null;
+    }
+
+    // Fills the shared list with the active ducks, in scene order, in one pass over the scene.
+    private List<MoveDUck> Visible()
+    {
+        visible.Clear();
+        foreach (var o in PlayerLoop.objects)
+        {
+            var duck = DuckOf(o);
+            if (duck != null)
+            {
+                visible.Add(duck);
+            }
+        }
+
+        return visible;
     }
 
     // Runs one typed command and answers with the status line, or the list of commands.
@@ -107,10 +143,23 @@
                     Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                     break;
                 case "click":
-                    // Hit test: the nearest duck within half a world unit of the pointer.
+                    // Hit test: the nearest duck within half a world unit of the pointer; on a tie the first
+                    // in scene order wins.
                     var at = cam.ScreenToWorldPoint(Input.mousePosition);
-                    float Far(MoveDUck d) => Math.Max(Math.Abs(d.transform.position.x - at.x), Math.Abs(d.transform.position.y - at.y));
-                    Ducks().Where(d => Far(d) < 0.5f).OrderBy(Far).FirstOrDefault()?.Clicked();
+                    MoveDUck hit = null;
+                    var nearest = 0.5f;
+                    foreach (var d in Visible())
+                    {
+                        var p = d.transform.position;
+                        var far = Math.Max(Math.Abs(p.x - at.x), Math.Abs(p.y - at.y));
+                        if (far < nearest)
+                        {
+                            hit = d;
+                            nearest = far;
+                        }
+                    }
+
+                    hit?.Clicked();
                     Input.buttonDown = true;
                     break;
                 case "wait":
@@ -151,14 +200,45 @@
     public string Status()
     {
         var target = Enumerable.Range(0, 4).First(i => manager.cursor.GetChild(i).gameObject.activeSelf);
-        var ducks = Ducks().Select(d =>
-        {
+        text.Clear();
+        text.Append("score ").Append(manager.scoreT.text)
+            .Append(" lives ").Append(manager.livesT.text)
+            .Append(" target ").Append(target)
+            .Append(" menu ").Append(manager.menuAnim.lastTrigger)
+            .Append(" | ducks ");
+        var first = true;
+        foreach (var d in Visible())
+        {
+            if (!first)
+            {
+                text.Append(' ');
+            }
+
+            first = false;
             var p = cam.WorldToScreenPoint(d.transform.position);
-            return $"{d.type}@{p.x:0},{p.y:0}";
-        });
-        var seen = PlayerLoop.log.Where(e => !e.StartsWith("+duck")).ToList();
+            text.Append(d.type).Append('@').Append(p.x.ToString("0")).Append(',').Append(p.y.ToString("0"));
+        }
+
+        text.Append(" | ");
+        first = true;
+        foreach (var e in PlayerLoop.log)
+        {
+            if (e.StartsWith("+duck"))
+            {
+                continue;
+            }
+
+            if (!first)
+            {
+                text.Append(' ');
+            }
+
+            first = false;
+            text.Append(e);
+        }
+
         PlayerLoop.log.Clear();
-        return $"score {manager.scoreT.text} lives {manager.livesT.text} target {target} menu {manager.menuAnim.lastTrigger} | ducks {string.Join(" ", ducks)} | {string.Join(" ", seen)}";
+        return text.ToString();
     }
 }
 
